The mute test claims that clearing only the music flag unmutes the music while the effects stay muted, but afterwards it checks only one music source and one effect source. A music toggle that missed the game music would still pass. The test should check all four sources, and also that setting the flag again mutes the music.

MuteFlagsMuteTheMusicAndTheSounds launches with both "audioMute" and "soundMute" saved as 1. It then asserts that all four sources start muted: MenuMusic, GameMusic, ExplosionSource and EnemyGunShotSource. After AudioCotroller.instance.SetAudioMusicMute(false) it checks only two of them. It asserts that MenuMusic is no longer muted and that ExplosionSource still is. GameMusic and EnemyGunShotSource are never looked at after the toggle.

So the case is weaker than its own comment. Suppose SetAudioMusicMute(false) unmuted MenuMusic but left GameMusic muted. Today the test passes, yet the player would get silence once a round starts. The same gap exists on the effects side. If the music toggle wrongly unmuted EnemyGunShotSource but not ExplosionSource, today's check would not catch it. The test also only exercises the toggle in one direction.

I'll strengthen the same test rather than add a new one. The setup is already there, and the starting state, with everything muted, is what the comment describes. After clearing the music flag, I'll assert that neither MenuMusic nor GameMusic is muted and that both ExplosionSource and EnemyGunShotSource still are. Then I'll call SetAudioMusicMute(true) and assert that both music sources are muted again, with the effect sources unchanged. I'll use only the calls the test already makes. I won't try to clear the sound flag through some other method, because no such call is used here. The first two assertions stay exactly as they are. Nothing is loosened.

Take a toggle that only touches MenuMusic. Under the present lines, after SetAudioMusicMute(false) the test sees MenuMusic.mute false and ExplosionSource.mute true, and it passes. Under the new lines, the check that neither MenuMusic.mute nor GameMusic.mute is set sees GameMusic.mute still true, and it fails. A correct toggle gives false for both music sources and true for both effect sources, and then true for all four after SetAudioMusicMute(true). The method comment and the class header sentence about the mute flags need to describe this fuller behaviour.

@@ -2,7 +2,8 @@
  * Drives the game through the static Game helpers and checks the shop. Opening the shop freezes
  * play and shows the first car's panel. Buying an upgrade spends money and saves the new level.
  * The arrows cycle through three cars, and a paid car plays with its own health. The mute flags
- * silence the audio sources. Each test sets fields on singleton instances to build its case, then
+ * silence the audio sources, and the music flag alone reaches only the two music sources. Each
+ * test sets fields on singleton instances to build its case, then
  * clicks or sends a message.
  */
 using UnityEngine;
@@ -121,14 +122,19 @@
     [Fact]
     public void MuteFlagsMuteTheMusicAndTheSounds()
     {
-        // Both flags mute all four sources, and clearing only the music flag unmutes the music
-        // while the effect sources stay muted.
+        // Both flags mute all four sources. Clearing only the music flag unmutes both music
+        // sources while both effect sources stay muted, and setting it again mutes the music
+        // once more without touching the effects.
         LaunchWithSave(("audioMute", 1), ("soundMute", 1));
         Assert.True(Get<AudioSource>("MenuMusic").mute && Get<AudioSource>("GameMusic").mute);
         Assert.True(Get<AudioSource>("ExplosionSource").mute && Get<AudioSource>("EnemyGunShotSource").mute);
 
         AudioCotroller.instance.SetAudioMusicMute(false);
-        Assert.False(Get<AudioSource>("MenuMusic").mute);
-        Assert.True(Get<AudioSource>("ExplosionSource").mute);
+        Assert.False(Get<AudioSource>("MenuMusic").mute || Get<AudioSource>("GameMusic").mute);
+        Assert.True(Get<AudioSource>("ExplosionSource").mute && Get<AudioSource>("EnemyGunShotSource").mute);
+
+        AudioCotroller.instance.SetAudioMusicMute(true);
+        Assert.True(Get<AudioSource>("MenuMusic").mute && Get<AudioSource>("GameMusic").mute);
+        Assert.True(Get<AudioSource>("ExplosionSource").mute && Get<AudioSource>("EnemyGunShotSource").mute);
     }
 }
